The scheduled scan list tells when each job runs next, but not when it last ran. A user cannot tell whether a scan actually ran, for example after the PC was asleep or off. Each listed job should also report its last run time, with nothing reported for a job that has never run.

For every task in both folders, List already calls Get-ScheduledTaskInfo. It keeps only NextRunTime, sends it as a round-trip 'o' string and parses it into PlannedScan.Next. The same info object also carries LastRunTime, but the script drops it. The screens that use List can therefore only show what is coming, never what has happened. The start screen, for instance, takes the minimum future Next, and nothing else about past runs is available to it.

The fix stays inside the pattern List already uses. I store the info object once and read both NextRunTime and LastRunTime from it, so the script does not query the task twice. The last run goes out under a new Last key in the same 'o' format. In C#, it is parsed with the same invariant TryParse as Next and stored in a new nullable LastRun field on PlannedScan. I considered a shared parsing helper next to Str, but two short inline blocks match the existing code and keep the change in one spot. Adding a field is compatible with current callers: they read Path, Name, Description and Next, and none of those changes.

The main edge case is a task that has never run. Task Scheduler probably reports a placeholder date from 1999 for it rather than nothing. A plain truthiness test like the one used for $n would then turn that placeholder into a real-looking LastRun. So the script only emits the value when it exists and its year is later than 1999, and sends $null otherwise. A null or unparsable Last leaves LastRun null, the same rule Next follows.

A test should pin two cases. First, a freshly added "once" job lists with LastRun null. Second, a job that has been started lists with a LastRun at or before the current time. For example, today a job that ran last night and is due tomorrow yields only Next. With the new lines it also yields LastRun parsed from a string like "2024-05-03T02:00:00.0000000+02:00", which becomes that local time, while a never-run job still yields LastRun null.

@@ -23,6 +23,10 @@
     /// Null when the task reports no next run time or the text could not be parsed.
     /// </summary>
     public DateTime? Next;
+    /// <summary>
+    /// When the task last started; null when it has never run or the text could not be parsed.
+    /// </summary>
+    public DateTime? LastRun;
 }
 
 /// <summary>Scheduled Defender scans as Task Scheduler jobs in \VelmeTix\ (older ones live in \ZAFEM Shield\): listing them,
@@ -31,15 +35,18 @@
 {
     public static async Task<List<PlannedScan>> List()
     {
-        // Each NextRunTime is sent as a round-trip 'o' string so it parses back in C# the same way
-        // whatever the machine's culture.
+        // Each NextRunTime and LastRunTime is sent as a round-trip 'o' string so it parses back in
+        // C# the same way whatever the machine's culture. A never-run task reports a placeholder
+        // LastRunTime from 1999, which is sent as null.
         string psJson = await Ps.Run(
             /* jobs can live in either task folder; each one comes back with its folder so it can be deleted from the right one */
             "$t = @(Get-ScheduledTask -TaskPath " + Ps.Q(AppPaths.TaskPath) + " -ErrorAction SilentlyContinue) + " +
             "@(Get-ScheduledTask -TaskPath " + Ps.Q(AppPaths.OldTaskPath) + " -ErrorAction SilentlyContinue)\r\n" +
-            "$out = @(foreach ($x in $t) { $n = (Get-ScheduledTaskInfo -InputObject $x).NextRunTime; " +
+            "$out = @(foreach ($x in $t) { $i = Get-ScheduledTaskInfo -InputObject $x; " +
+            "$n = $i.NextRunTime; $l = $i.LastRunTime; " +
             "[pscustomobject]@{ Path = $x.TaskPath; Name = $x.TaskName; Description = $x.Description; " +
-            "Next = $(if ($n) { $n.ToString('o') } else { $null }) } })\r\n" +
+            "Next = $(if ($n) { $n.ToString('o') } else { $null }); " +
+            "Last = $(if ($l -and $l.Year -gt 1999) { $l.ToString('o') } else { $null }) } })\r\n" +
             "ConvertTo-Json -InputObject $out -Compress -Depth 3");
         var list = new List<PlannedScan>();
         psJson = psJson.Trim();
@@ -60,10 +67,15 @@
                 DateTime.TryParse(n.GetString(), System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var d))
                 next = d;
+            DateTime? last = null;
+            if (e.TryGetProperty("Last", out var l) && l.ValueKind == JsonValueKind.String &&
+                DateTime.TryParse(l.GetString(), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var ld))
+                last = ld;
             list.Add(new PlannedScan
             {
                 Path = Str(e, "Path"), Name = Str(e, "Name"),
-                Description = Str(e, "Description") ?? "Scheduled scan", Next = next,
+                Description = Str(e, "Description") ?? "Scheduled scan", Next = next, LastRun = last,
             });
         }
         return list;
